Selecting logs for a trackpoint download is awkward when the caller holds ordinary integers. The parameters only store a one-byte index, so callers must narrow the number themselves. A careless cast turns 256 into 0 and quietly selects the wrong log, and the existing range check can never fire. It should be possible to create parameters straight from an integer index, and to get ready parameters for a run of consecutive logs. Any index or run that one byte cannot address should be rejected with ArgumentOutOfRangeException before anything is sent. Existing use and the bytes on the wire must stay as they are.

The log is chosen by a single byte, held in the nullable field _logIndex and written by Send with writer.Write(_logIndex.Value). That is what the device expects and I leave it alone. The trouble sits one step earlier, where a caller turns its own idea of a log number into that byte. The only constructor takes nothing, so the index has to be assigned afterwards, and by then it must already be a byte.

The setter looks as if it guards the range, but it does not. It compares the value with byte.MinValue, which is 0, and no byte is below 0. A null does not trip it either, because a lifted comparison with null is false. So the ArgumentOutOfRangeException for "LogIndex" is unreachable. Someone reading it could reasonably believe that bad indexes are caught here, when the damage has already been done by the cast outside.

Take a caller looping over integers that reaches 256. In an unchecked context (byte)256 is 0, the setter accepts it, and Send writes 0, so the trackpoints of log 0 come back in place of an error. With 300 the byte is 44, which is just as plausible and just as wrong. Nothing downstream can tell, since 0 and 44 are perfectly good indexes. The check has to happen while the number is still an int.

I therefore add a constructor taking an int, which checks the value against byte.MinValue and byte.MaxValue before narrowing it. Given 256 or -1 it throws ArgumentOutOfRangeException naming logIndex; given 255 it stores 255 and Send writes that byte as it would today. Changing the type of the existing property to a nullable int is the other obvious route, but anything that reads it into a byte? would stop compiling, so the property keeps its type. The parameterless constructor also stays, for code that sets the index later.

With the int check in a sensible place, the dead condition in the setter can go. Its removal changes no result, because it never threw for any input, and I put a short comment there saying that every byte is a valid index. Null still clears the field, as the comment above the setter states.

The second half is fetching several logs. One command's parameters cover one log, so a caller wanting ten logs has to write the loop and the narrowing itself, which is exactly where the wrap-around creeps in. ForLogs takes a first index and a count and yields one parameters object per log, in index order. I prefer separate instances to one object whose index is bumped on each step: a caller who collects the sequence into a list would otherwise end up with many references to the last log. It only prepares parameters. Running the commands remains with the caller, because each reply probably has to be read to its end before the next command goes out, and this class has no business deciding that.

The bounds of the run need some care. The first index must itself be addressable, and the count may be at most byte.MaxValue + 1 minus that index. For a start of 250 the limit is 6, so asking for 6 gives 250 through 255, while asking for 10 throws for count. Writing the test as a subtraction matters, because adding a count near int.MaxValue to the first index could overflow and slip past an upper bound. A count of zero is a legitimate empty run and yields nothing; a negative count is rejected.

There is one trap with iterators: a method containing yield does not execute its body until enumeration starts. If the checks lived in the same method, a bad run would be accepted at the call and fail later, possibly after other commands had been issued. So ForLogs validates and then hands over to a private iterator, EnumerateLogs, and the exception surfaces at the call itself. The new return type needs System.Collections.Generic, and the header and class comments should mention that several logs can be prepared at once.

Tests should pin down the constructor at -1, 0, 255 and 256, with the two outer values throwing and the two inner ones readable back through the property. For ForLogs I would check that 250 with 6 gives six distinct instances ending at 255, that 250 with 7 throws without enumerating anything, that 0 with 256 covers every index, that a zero count is empty, and that int.MaxValue as a count throws. An assignment of null after constructing with an index should still make IsValid false.

@@ -2,8 +2,10 @@
  * Reads trackpoints for one log from firmware above 2.0 up to 2.2. The log is chosen by a one-byte
  * index in the parameters rather than by an address range. The returned reader keeps reading
  * TrackpointRecord values with no count, so where the sequence ends is left to ReadRecord.
+ * ForLogs prepares the parameters for a run of consecutive logs, one instance per log.
  */
 using System;
+using System.Collections.Generic;
 using Dorvenix.FtdiLib;
 
 namespace Dorvenix.FirmwareLib.Generation2.SC1.Firmware2_2
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Command parameters for the Read Trackpoints command.
+    /// Command parameters for the Read Trackpoints command. One instance selects one log;
+    /// use <see cref="ForLogs"/> to prepare the parameters for several logs.
     /// </summary>
     public class ReadTrackpointsCommandParameters : CommandParameters
     {
@@ -44,6 +47,17 @@
         private byte? _logIndex;
         
         public ReadTrackpointsCommandParameters() : base(false) { }
+
+        /// <summary>
+        /// Creates parameters that select the given log.
+        /// </summary>
+        /// <param name="logIndex">Index of the log; it must fit in one byte.</param>
+        public ReadTrackpointsCommandParameters(int logIndex) : base(false)
+        {
+            // Check before narrowing, otherwise 256 would silently select log 0.
+            CheckLogIndex(logIndex, "logIndex");
+            _logIndex = (byte)logIndex;
+        }
 
         public override bool IsValid()
         {
@@ -61,11 +75,7 @@
             // Setting null clears the index and makes IsValid false again.
             set
             {
-                if(value < byte.MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("LogIndex");
-                }
-                
+                // Every byte is a valid index, so there is no range to check here.
                 _logIndex = value;
             }
         }
@@ -80,5 +90,40 @@
                 writer.Write(_logIndex.Value);
             }
         }
+
+        /// <summary>
+        /// Creates the parameters for a run of consecutive logs, one instance per log in index order.
+        /// </summary>
+        /// <param name="firstLogIndex">Index of the first log; it must fit in one byte.</param>
+        /// <param name="count">Number of logs; the last index must fit in one byte too.</param>
+        public static IEnumerable<ReadTrackpointsCommandParameters> ForLogs(int firstLogIndex, int count)
+        {
+            CheckLogIndex(firstLogIndex, "firstLogIndex");
+
+            // Subtract rather than add, so that a huge count cannot overflow.
+            if (count < 0 || count > byte.MaxValue + 1 - firstLogIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The iterator is separate so that the checks above run now, not on first use.
+            return EnumerateLogs(firstLogIndex, count);
+        }
+
+        private static IEnumerable<ReadTrackpointsCommandParameters> EnumerateLogs(int firstLogIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new ReadTrackpointsCommandParameters(firstLogIndex + i);
+            }
+        }
+
+        private static void CheckLogIndex(int logIndex, string paramName)
+        {
+            if (logIndex < byte.MinValue || logIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
